The render window gives no diagnostic output at all. When startup fails, nothing says which step failed: resources, device creation or camera registration. The exception also carries no hint of the window size or full-screen setting the device was created with. Once running, the form repaints as fast as its timer allows, but there is no way to see the frame rate, whether paints are failing, or how many frames were drawn before closing. I want trace output that covers startup steps with timings, device creation failures with their settings, periodic frame-rate reports, paint failures and a short summary on close. The window's behaviour must stay exactly as it is.

The constructor does all its setup in one straight run. It initialises resources, lays out the form, hands `device` to `DeviceManager.ManageDevice`, fixes the client size at 600 by 630, calls `DeviceManager.InitilizeDevice(this, FullScreen)`, registers a `MainCamera` and a `MenuCamera`, and starts a one-millisecond `System.Windows.Forms.Timer` that invalidates the form. `OnPaint` hands straight to `DeviceManager.ForcePaint()`, and `OnClosed` raises `Closed` before calling the base. None of these steps reports anything. If device creation throws, the exception leaves the constructor bare. `Application.Run(new Form1())` never gets a window, and the person debugging has to work out which of several steps failed and with which settings.

The paint path has the same gap. The repaint timer drives a continuous loop, so the real question at run time is how fast it goes and whether `ForcePaint` ever throws. Today both are invisible. A failure inside `ForcePaint` escapes `OnPaint`, and because the timer keeps invalidating, the same failure probably repeats on every tick.

I use `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;`. It is standard library, it costs nothing when no listener is attached, and its output goes to the debugger's output window and to any listener the host configures. That suits a desktop game with no logging framework. `Debug` would disappear in release builds, which is exactly where a device failure on someone else's machine matters. Showing a message box would change what users see, and the task rules that out.

For startup I keep a local `Stopwatch` started at the top of the constructor and write one line per milestone. One line comes before resources load. One comes before device creation and states the full-screen flag. One reports the device as created with the client size. A last one gives the total startup time once both cameras are registered. Only `DeviceManager.InitilizeDevice` sits in a try/catch. The catch traces the client size, the full-screen flag and the exception, then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I do not wrap the camera constructors the same way. The milestone lines already show that the device step finished, so a failure after that line points at camera registration without more handling. The existing comment about the client size being set before the device is created stays true and stays in place.

For painting I add instance fields: a `Stopwatch` for the reporting window, a running frame count, the count at the last report, a failure count, and a constant `ReportIntervalMs` of 5000. A report every five seconds is frequent enough to watch a rate change and sparse enough not to flood the output at a one-millisecond timer interval. A per-frame trace would swamp everything. The clock starts right after `repaint.Start()`, so the first window measures rendering and not construction.

After a successful `ForcePaint`, `OnPaint` increments the frame count. Once the clock reaches 5000 ms, it writes frames per second for that window, the total frame count and the failure count, then records the new baseline and resets and restarts the clock. I use `Reset` followed by `Start` and not `Restart`, because this managed DirectX code probably targets an older framework that lacks `Restart`. As an example, if 320 frames are painted in a window that the clock measures at 5000 ms, the line reads 64.0 frames per second with a total of 320 and 0 failed paints. Today the same run prints nothing.

Paint failures need care. Because the timer keeps firing, a broken device could throw on every tick, and tracing every one would bury the first and most useful message. So the catch increments `paintFailures`, writes the full exception only when it is the first failure, and rethrows. Later failures show up only as the count in the periodic report and in the close summary. A failed paint does not count as a frame, since `framesPainted` is incremented only after `ForcePaint` returns. The exception still leaves `OnPaint` exactly as it does now, so any handler the application relies on sees the same thing.

In `OnClosed` I write the total frames and failed paints before `Closed(this, e)` is raised. The existing comment that listeners are told before the base close handling still holds, because the trace does not move the event relative to `base.OnClosed`. `Form1_Load` is currently an empty handler wired in `InitializeComponent`. It is a natural place to record that the form actually loaded and with which client size. Given the sizes set above, that should be 600 by 630, which `Size.ToString` prints as its width and height.

Callers see no difference. `OptionsForm` takes a `Form1`, `TitleBar` casts its parent to `Form1`, and the test's `TestWindow` derives from `Form1` and disposes it. None of them touches the new private fields, and no public member changes. The import adds no name that clashes with the file's uses: `Device` comes from the Direct3D namespace, and the timer is already fully qualified.

A test for this can attach a listener to `Trace.Listeners` and construct a `TestWindow`. It should assert that the startup lines appear in order and that the device line reports the 600 by 630 size and a false full-screen flag. Driving `OnPaint` through `Invalidate` and `Update` with the clock pushed past 5000 ms should produce a report line. Closing the window should produce the summary line with a frame count that matches the paints performed. If the device can be made to fail in a test, the first failure should produce exactly one detailed trace line, with the exception still propagating.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
+using System.Diagnostics;
 
 namespace rubik
 {
@@ -15,6 +16,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         Device device;
+
+        // Paint statistics, written to the trace output at intervals and when the form closes.
+        Stopwatch paintClock = new Stopwatch();
+        long framesPainted = 0;
+        long framesAtLastReport = 0;
+        long paintFailures = 0;
+        const long ReportIntervalMs = 5000;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +54,8 @@
 
         public Form1()
         {
+            Stopwatch startup = Stopwatch.StartNew();
+            Trace.WriteLine("Form1: loading resources");
             rubik.Resources.ResourceReader.Init();
             InitializeComponent();
             // An empty handler means raising Closed never meets a null event.
@@ -56,16 +66,30 @@
             bool FullScreen = false;
             
 
+            Trace.WriteLine(String.Format("Form1: creating device (full screen: {0}) after {1} ms",
+                FullScreen, startup.ElapsedMilliseconds));
             DeviceManager.ManageDevice(device);
             // The client size is set before the device is created, so the device starts at 600 by
             // 630.
             ClientSize = new Size(600, 630);
-            DeviceManager.InitilizeDevice(this, FullScreen);
+            try
+            {
+                DeviceManager.InitilizeDevice(this, FullScreen);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Form1: device initialisation failed (client size {0}, full screen: {1}): {2}",
+                    ClientSize, FullScreen, ex));
+                throw;
+            }
+            Trace.WriteLine("Form1: device created for client size " + ClientSize);
             MainCamera c = new MainCamera(this, FullScreen);
             DeviceManager.AddCamera(c);
 
             MenuCamera m = new MenuCamera(this);
             DeviceManager.AddCamera(m);
+            Trace.WriteLine(String.Format("Form1: cameras registered, startup took {0} ms",
+                startup.ElapsedMilliseconds));
 
             // A Windows Forms timer invalidates the form on each tick, which gives a continuous
             // render loop and lets other windows paint between ticks.
@@ -73,6 +97,7 @@
             repaint.Interval = 1;
             repaint.Tick += delegate { this.Invalidate(); };
             repaint.Start();
+            paintClock.Start();
         }
         private void Form1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -80,10 +105,34 @@
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            DeviceManager.ForcePaint();
+            try
+            {
+                DeviceManager.ForcePaint();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps invalidating, so only the first failure is written out in full;
+                // later ones show up in the counts.
+                paintFailures++;
+                if (paintFailures == 1)
+                    Trace.WriteLine("Form1: paint failed at frame " + framesPainted + ": " + ex);
+                throw;
+            }
+            framesPainted++;
+            if (paintClock.ElapsedMilliseconds >= ReportIntervalMs)
+            {
+                double seconds = paintClock.ElapsedMilliseconds / 1000.0;
+                Trace.WriteLine(String.Format("Form1: {0:F1} frames per second, {1} frames in total, {2} failed paints",
+                    (framesPainted - framesAtLastReport) / seconds, framesPainted, paintFailures));
+                framesAtLastReport = framesPainted;
+                paintClock.Reset();
+                paintClock.Start();
+            }
         }
         protected override void OnClosed(System.EventArgs e)
         {
+            Trace.WriteLine(String.Format("Form1: closing after {0} frames ({1} failed paints)",
+                framesPainted, paintFailures));
             // Listeners are told before the base close handling runs.
             Closed(this, e);
             base.OnClosed(e);
@@ -91,7 +140,7 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-
+            Trace.WriteLine("Form1: loaded with client size " + ClientSize);
         }
     }
 }
